The two paged news endpoints, GetNewsData and GetTallazoNewsData, return only the rows and a total count. Any client that draws a pager has to work out the number of pages itself, and the response does not say which page or page size it answers. Both endpoints should also report the page number and page size they were called with, and how many pages the result spans. Existing fields must keep their names and values. A zero or missing page size must not cause an error.

Today both paging actions take the same five query parameters and pass them straight to the business layer. They then wrap the tuple they get back as an anonymous object with two members. Data is result.Item1 and TotalCount is result.Item2. The doc comment above GetNewsData states this as the shared Data/TotalCount shape. Nothing else about paging reaches the caller. PageNumber and PageSize are used only to fetch the slice, and a client that wants "page 3 of 5" has to divide TotalCount by a page size it must remember on its own side.

The gap exists because each action builds its own anonymous object inline. The two return lines are identical, so any paging field would have to be added twice and kept in step by hand. I want one private helper in the controller that both actions call. It takes the data, the total count, and the page number and page size the action received, and returns the Ok result. A private method on a ControllerBase subclass is not routed as an action, so it adds no endpoint.

I considered adding the fields to each inline object instead. That copies the page arithmetic into two places for no benefit, and the two endpoints would drift as soon as one is touched. I also considered having the business layer return the page count. That means changing the ITallazoNews contract for a value that follows directly from numbers the controller already holds, so the controller is the right place.

The helper computes TotalPages with integer ceiling division, (totalCount + pageSize - 1) / pageSize, so a partly filled last page still counts. It avoids Math.Ceiling and a floating-point cast, and the file does not import System. When pageSize is zero or negative the helper returns 0 pages instead of dividing. An unbound int query parameter arrives as 0, so this case is real whenever a caller omits PageSize. I deliberately do not clamp or default PageSize before the business call. What gets fetched for a zero page size today must stay exactly as it is.

Some examples with the new lines. A call with PageNumber 2 and PageSize 10, where the business layer reports 45 matches, returns TotalCount 45, PageNumber 2, PageSize 10 and TotalPages 5. With 40 matches it returns TotalPages 4, not 5. With PageSize 0 and 12 matches it returns TotalPages 0 next to TotalCount 12. Under the present lines all three calls return only Data and TotalCount.

The helper takes totalCount as long. result.Item2 is probably an int or long count, and either converts implicitly. If the business layer returns some other numeric type the call will not compile, so that still has to be checked when building. In JSON, TotalCount stays the same number as before. The helper takes data as object. System.Text.Json serializes object-typed members by their runtime type, so Data serializes as it does today. Data and TotalCount keep their names and order, and the three new members follow them. Clients that read only the old two fields see no difference. I also deliberately leave out a "has next page" flag, because nothing in these lines tells me whether PageNumber counts from 0 or 1.

The doc comment on GetNewsData says both actions return the Data/TotalCount shape, which becomes incomplete. I reword it to name the echoed PageNumber and PageSize and the derived TotalPages. The helper gets its own summary explaining the rounding and the zero-page-size rule. MapFileUrl and the CRUD actions are untouched.

A test should call each paging action with a stubbed ITallazoNews. It should assert that for 45 items and page size 10 the result carries TotalPages 5, and that for 40 items it carries 4. It should check that page size 0 gives TotalPages 0 and no exception. It should confirm that PageNumber and PageSize echo the inputs, and that Data and TotalCount equal the stub's tuple members unchanged. It is also worth asserting that the stub receives the original PageSize, including 0, so the business call stays exactly as before.

@@ -42,20 +42,21 @@
 
         /// <summary>
         /// This action and GetTallazoNewsData take identical parameters but call different business
-        /// methods. Both return the Data/TotalCount shape.
+        /// methods. Both return Data and TotalCount together with the requested PageNumber and
+        /// PageSize and the TotalPages derived from them.
         /// </summary>
         [HttpGet("GetNewsData")]
         public async Task<IActionResult> GetNewsData(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir)
         {
             var result = await _tallazoNews.GetNewsData(SearchText, PageNumber, PageSize, OrderBy, OrderDir);
-            return Ok(new { Data = result.Item1, TotalCount = result.Item2 });
+            return PagedResult(result.Item1, result.Item2, PageNumber, PageSize);
         }
 
         [HttpGet("GetTallazoNewsData")]
         public async Task<IActionResult> GetTallazoNewsData(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir)
         {
             var result = await _tallazoNews.GetTallazoNewsData(SearchText, PageNumber, PageSize, OrderBy, OrderDir);
-            return Ok(new { Data = result.Item1, TotalCount = result.Item2 });
+            return PagedResult(result.Item1, result.Item2, PageNumber, PageSize);
         }
 
         [HttpPost("MapFileUrl")]
@@ -67,5 +68,23 @@
             _tallazoNews.MapFileUrl(TallazoNewsId, url);
             return Ok(url);
         }
+
+        /// <summary>
+        /// Builds the paging response shared by GetNewsData and GetTallazoNewsData. TotalPages is
+        /// rounded up so a partly filled last page counts, and is 0 when PageSize is not positive
+        /// so a missing or zero page size never divides by zero.
+        /// </summary>
+        private IActionResult PagedResult(object data, long totalCount, int pageNumber, int pageSize)
+        {
+            var totalPages = pageSize > 0 ? (totalCount + pageSize - 1) / pageSize : 0;
+            return Ok(new
+            {
+                Data = data,
+                TotalCount = totalCount,
+                PageNumber = pageNumber,
+                PageSize = pageSize,
+                TotalPages = totalPages
+            });
+        }
     }
 }
